The code in ConvertRecords that fills each record is harder to follow than the layout it produces. Numeric fields are stored low byte first, but the method spells this out in several different ways, with a mix of byte arrays, loops, shifts and manual offset updates. The title is gathered one character at a time and then copied with a second loop that checks again for the closing star. Make the field packing read uniformly, so that a width or offset slip is easy to spot. The output file and the return codes must stay exactly as they are.

ConvertRecords builds a binary record by hand in a byte array, and the position in it is tracked by the ushort length. Every multi-byte number goes in lowest byte first, yet the code says so in three dialects. The ten-digit stamp and the serial go through BitConverter.GetBytes, an index loop and a separate length += 5 or length += 4. The date uses % 256 and / 256. The five-digit value uses four shift-and-mask lines. A reader has to work out each one before seeing that they all do the same thing.

The risk in that arrangement is the duplicated width. In the stamp block the number 5 appears in the loop bound and again in the increment, and in the serial block the number 4 does the same. If somebody changes the increment and misses the loop bound, every later field in the record shifts, and nothing at that spot complains. I want the width stated once per field, with the position following from it.

So I add one small private helper, AppendLowBytes, that takes the record, the position by reference, a long and a count. It writes that many bytes starting from the lowest and advances the position as it goes. A long holds every type involved: the stamp is already parsed as long, the date is a ushort, and the value and serial come from uint.Parse. Each field then becomes one call that carries its source columns and its stored width side by side.

I considered settling on BitConverter everywhere instead, since two of the fields already use it. That still needs a temporary array and a copy for each field, and its byte order follows the host machine. Shifting fixes the order in the code, which is what a stored layout wants, and it matches what the date and value lines already do. On a little-endian host the bytes are identical to today's. On a big-endian one the stamp and serial would differ from what BitConverter gives, but there the date and value would already be low byte first, so the shift form is the consistent reading.

A stamp shows the equivalence. For 1234567890, which is 0x499602D2, the present loop copies D2 02 96 49 00 and moves the position by five; the helper with a count of 5 writes the same five bytes and moves by the same amount. For 9999999999, the largest value ten digits can hold, both give FF E3 0B 54 02, which is also why four bytes would not be enough there. A value column of 00300 gives 2C 01 00 00 either way.

The title has a similar awkwardness. The first loop appends characters from index 1 up to at most index 63 and stops once it has taken a star, which is a bounded search written out longhand. I replace it with IndexOf over the same window and one Substring. The window is the smaller of 63 and line.Length - 1. If a star is found at index n, the title is the n characters after the leading one, including that star; otherwise it is the whole window.

With the line *AB* the loop yields AB* today, and the search finds the star at index 3 and takes three characters from index 1, again AB*. The short lines matter most. A lone * gives a window of zero, and IndexOf with a start equal to the string length and a count of zero is legal and returns -1, so the title is empty. The line ** gives a single star. Both still fall under the title.Length <= 1 check. A star at index 64 lies outside the window in both forms.

The second title loop copies the encoded bytes into the record and breaks on byte 42. That test is redundant: a star can only be the last character of title, and in UTF-8 the byte 42 never occurs inside a multi-byte character. An Array.Copy of at most 64 bytes therefore places the same bytes. The limit has to remain, because 63 characters outside ASCII can encode to more than 64 bytes. The field is still counted as 64 bytes through length.

Failure behaviour needs care too. All the parsing stays inside the try blocks it is in now, so a bad stamp, date, value or serial still lands in the same catch. In particular the serial keeps uint.Parse, because the comment above it promises 2004 for anything over uint.MaxValue, and widening it to long.Parse would quietly break that. The comment on the stamp mentions BitConverter, so it has to be reworded, while the comment that adds the record up to 83 bytes remains right.

Callers are unaffected: the one-argument ConvertRecords keeps its signature and its short result, and the helper is private and static. The class is partial, so it is worth checking that no other part already has a member with the helper's name. A useful test would convert a small file and compare the output byte for byte with what today's code produces. It should include a title with no closing star, one with accented characters that passes 64 bytes, a stamp above 4294967295, and a serial just over uint.MaxValue that must still give 2004.

@@ -13,6 +13,16 @@
 {
     internal partial class RecordConverter : BlockTransfer.DateCodec
     {
+        // Writes the low count bytes of value at position length, lowest byte first, and moves
+        // length past them.
+        private static void AppendLowBytes(byte[] record, ref ushort length, long value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                record[length++] = (byte)(value >> (8 * i) & 255);
+            }
+        }
+
         private short ConvertRecords(string d)
         {
             string sourcePath;
@@ -79,17 +89,11 @@
                 Array.Clear(record, 0, 128);
                 CurrentLine = line;
 
-                string title = "";
-                // Collects at most 63 chars after the leading '*', keeping the closing '*' if one
-                // is found.
-                for (int i = 1; i < 64 && i < line.Length; i++)
-                {
-                    title += line[i];
-                    if (line[i] == '*')
-                    {
-                        break;
-                    }
-                }
+                // Takes at most 63 chars after the leading '*', keeping the closing '*' if one is
+                // found.
+                int available = Math.Min(63, line.Length - 1);
+                int close = line.IndexOf('*', 1, available);
+                string title = line.Substring(1, close < 0 ? available : close);
 
                 // Both "*" and "**" give a title of length 0 or 1 and are rejected.
                 if (title.Length <= 1)
@@ -101,14 +105,7 @@
                 // The title field is always 64 bytes, zero-filled after the '*' or the end of the
                 // text.
                 byte[] titleBytes = encoding.GetBytes(title);
-                for (int i = 0; i < 64 && i < titleBytes.Length; i++)
-                {
-                    record[i] = titleBytes[i];
-                    if (titleBytes[i] == 42)
-                    {
-                        break;
-                    }
-                }
+                Array.Copy(titleBytes, record, Math.Min(64, titleBytes.Length));
                 ushort length = 64;
 
                 // The data line directly after the title is required; a missing line or any other
@@ -122,28 +119,14 @@
 
                 try
                 {
-                    // Only the first five bytes of the ten-digit value's BitConverter form are
-                    // stored.
-                    long stamp = long.Parse(data.Substring(0, 10));
-                    byte[] stampBytes = BitConverter.GetBytes(stamp);
-                    for (int i = 0; i < 5; i++)
-                    {
-                        record[length + i] = stampBytes[i];
-                    }
-                    length += 5;
+                    // Only the low five bytes of the ten-digit value are stored, lowest first.
+                    AppendLowBytes(record, ref length, long.Parse(data.Substring(0, 10)), 5);
 
                     // A 3-digit field above 255 makes byte.Parse throw and gives 2004.
                     record[length++] = byte.Parse(data.Substring(11, 3));
 
-                    ushort date = ParseDateCode(data.Substring(15, 6));
-                    record[length++] = (byte)(date % 256);
-                    record[length++] = (byte)(date / 256);
-
-                    uint value = uint.Parse(data.Substring(22, 5));
-                    record[length++] = (byte)(value & 255u);
-                    record[length++] = (byte)(value >> 8 & 255u);
-                    record[length++] = (byte)(value >> 16 & 255u);
-                    record[length++] = (byte)(value >> 24 & 255u);
+                    AppendLowBytes(record, ref length, ParseDateCode(data.Substring(15, 6)), 2);
+                    AppendLowBytes(record, ref length, uint.Parse(data.Substring(22, 5)), 4);
 
                     // Each 3-digit field is followed by one separator, hence the step of 4; the
                     // record is now 64+5+1+2+4+7 = 83 bytes.
@@ -165,13 +148,7 @@
                     {
                         // A ten-digit value above uint.MaxValue throws and gives 2004; four bytes
                         // bring the record to 87.
-                        long serial = uint.Parse(data.Substring(56, 10));
-                        byte[] serialBytes = BitConverter.GetBytes(serial);
-                        for (int i = 0; i < 4; i++)
-                        {
-                            record[length + i] = serialBytes[i];
-                        }
-                        length += 4;
+                        AppendLowBytes(record, ref length, uint.Parse(data.Substring(56, 10)), 4);
                     }
                     catch
                     {
